The bobbing of the dispenser top in Update is hard to follow. Two nearly mirrored branches each measure the distance between base and top, compare it with a bound, and then either step the distance or flip direction. Each branch repeats the same calculation and differs only in sign and bound. The explanation of the real turning points sits in the middle of one branch. I want the bob written once, in a single readable place. The top must rise and sink exactly as it does today, with the same turning points and the same step size.

Today Update first returns early when update is off. Otherwise it runs an if/else on floatingAway. When rising, it computes (Position - colorDispenserTop.Position).Length(). If that is below MAX_TOP_DISTANCE, it adds TOP_FLOATING_SPEED to currentTopDistance. If not, it clears floatingAway and takes no step that frame. When sinking, it computes the same length. If that is above INITIAL_TOP_DISTANCE, it subtracts TOP_FLOATING_SPEED. If not, it sets floatingAway and again takes no step. After the if/else, UpdateTopPosition places the top and particleFX.Update runs.

The two branches are the same algorithm with three things swapped: the bound, the direction of the comparison and the sign of the step. Written twice, it is easy to change one half and forget the other. The comment that explains why the turning points are about 44.72 and 32.6 instead of 45 and 33 sits inside the rising branch only, even though it describes both.

I plan to move the bob into one private method, FloatTop, placed right after UpdateTopPosition, since the two belong together. It measures the distance once. It decides whether the top may still move in its current direction, using distance < MAX_TOP_DISTANCE when floatingAway is set and distance > INITIAL_TOP_DISTANCE when it is not. If it may move, the method adds TOP_FLOATING_SPEED or its negation. Otherwise it flips floatingAway. Update then calls FloatTop, UpdateTopPosition and particleFX.Update in that order, so the sequence within a frame is unchanged. The early return on update stays where it is.

The code suggests another route: drop the measured length and compare currentTopDistance with the constants directly. That would be simpler, but it would move the turning points. The measured length includes the x offset of 5 and body.Scale, so at scale 1 the top would rise to 45 instead of turning near 44.72. At larger scales the difference is larger. That is a behaviour change and not a refactor, so I keep measuring Position minus the top's position exactly as now. Reusing the vector from UpdateTopPosition instead of reading the top back would also probably match. However, it assumes the top reports exactly the position it was given, and I have no reason to rely on that here.

I keep the comparisons in the same form as the original. The "may move" test uses strict < and > exactly as the branches did, and flipping is simply the else of that test. Equality therefore still flips: a measured distance of exactly 45 while rising, or exactly 33 while sinking, turns the top without a step, as today. I avoid rewriting the conditions as >= and <=. Those forms look equivalent but would treat a non-number length differently. With the conditions unchanged, even that odd case behaves as before. The frame that flips still takes no step, so the pause of one frame at each end remains.

Two worked values at scale 1 and rotation 0, where the top sits at Position - (5, currentTopDistance). At construction currentTopDistance is 33 and floatingAway is true. The measured length is sqrt(25 + 1089), about 33.38, which is below 45, so both the old and the new code raise it to 33.3. Later, when sinking with currentTopDistance near 32.6, the length is sqrt(25 + 1062.76), about 32.98. That is not above 33, so both versions set floatingAway and leave the distance alone for that frame. On the way up, a distance of 45 gives sqrt(2050), about 45.28, which is not below 45, so both versions stop rising there.

No caller is affected. Position, Rotation, Top, GameColor and UpdateMe keep their signatures, and the constants keep their values. The tutorial scene manager only type-checks for ColorDispenser. The tests construct one, set Position, call RotateColor and read GameColor, none of which go near this logic. The particle effect reads Top, whose position is still driven by UpdateTopPosition after every step. The explanatory comment moves into FloatTop unchanged, since its numbers still hold.

A test worth adding would construct a dispenser at scale 1 and call Update repeatedly. It would record the measured base-to-top distance and check that it never exceeds about 45.3 or drops below about 32.7. It should also check that it turns around at both ends, and that each frame changes currentTopDistance by 0.3 or not at all. Setting UpdateMe to false should freeze the top's position across further Update calls.

@@ -105,6 +105,28 @@
             colorDispenserTop.Position = Position - Vector2.Transform(new Vector2(5, currentTopDistance) * body.Scale, Matrix.CreateRotationZ(body.Rotation));
         }
 
+        /// <summary>
+        /// Moves the top one step in its current direction, or turns it around when it has
+        /// reached its bound. The frame that turns it around takes no step.
+        /// </summary>
+        private void FloatTop()
+        {
+            // The bob uses the real distance, and that distance includes the x offset of 5 and
+            // the scale. At scale 1 the top rises in steps of 0.3 until the distance reaches
+            // about 44.72, then sinks until it falls to about 32.6.
+            float distance = (Position - colorDispenserTop.Position).Length();
+            bool canMove = floatingAway ? distance < MAX_TOP_DISTANCE : distance > INITIAL_TOP_DISTANCE;
+
+            if (canMove)
+            {
+                currentTopDistance += floatingAway ? TOP_FLOATING_SPEED : -TOP_FLOATING_SPEED;
+            }
+            else
+            {
+                floatingAway = !floatingAway;
+            }
+        }
+
         protected override Body CreateBody()
         {
             Body newBody;
@@ -196,31 +218,7 @@
             }
 
             // Update top distance from base
-            if (floatingAway)
-            {
-                // The bob uses the real distance, and that distance includes the x offset of 5 and
-                // the scale. At scale 1 the top rises in steps of 0.3 until the distance reaches
-                // about 44.72, then sinks until it falls to about 32.6.
-                if ((Position - colorDispenserTop.Position).Length() < MAX_TOP_DISTANCE)
-                {
-                    currentTopDistance += TOP_FLOATING_SPEED;
-                }
-                else
-                {
-                    floatingAway = false;
-                }
-            }
-            else
-            {
-                if ((Position - colorDispenserTop.Position).Length() > INITIAL_TOP_DISTANCE)
-                {
-                    currentTopDistance -= TOP_FLOATING_SPEED;
-                }
-                else
-                {
-                    floatingAway = true;
-                }
-            }
+            FloatTop();
 
             UpdateTopPosition();
             particleFX.Update();
